When something throws on the UI thread, the application only writes the exception to the startup diagnostics and then carries on as if nothing happened. The user gets no sign that anything went wrong. The app may keep running in a half-broken state, and the user has no clean way to stop it. Users should be told about the error and be able to choose between continuing and closing.

Right now the Application.ThreadException handler in Main does one thing: it writes args.Exception.ToString() to StartupDiagnostics. The comment above it explains that once this handler is attached, Windows Forms sends UI-thread exceptions here instead of showing its default error dialog. So attaching it removed the only feedback the user used to get. Take a button click handler that throws an InvalidOperationException. Today a "Application.ThreadException" entry appears in the diagnostics, the message loop keeps going, and the window looks normal while whatever that click was meant to do never happened. Logging should stay as it is. The missing part is telling the user.

I want the handler, after it logs, to show its own MessageBox with the exception message. The box also says the details are in the diagnostics and asks with Yes/No whether to close the application. If the answer is Yes, the handler writes a marker for that choice and calls Application.Exit. That makes Application.Run(mainForm) return normally, so the existing "after Application.Run" marker still gets written. Because of that, the log can tell a user-chosen exit apart from a crash. For the same click exception as before, the log gets the same entry, and the user then sees "An unexpected error occurred: ..." with the message text. No keeps the app running exactly as it does today. I considered simply rethrowing, or calling Environment.Exit. Both would take away the user's choice, and they would skip the orderly shutdown the markers rely on.

One edge case matters. MessageBox.Show runs a modal message loop. If another exception is raised while the dialog is open, for example by a timer or a repaint, it comes back into the same handler, and that would stack dialog on dialog. To prevent this I add a static flag on Program that marks the dialog as open. While it is set, further exceptions are still logged but no second box appears. The flag is reset in a finally block so it cannot stay stuck. This is the second place that changes. The field sits at the top of the class because the lambda inside Main needs shared state.

The AppDomain.UnhandledException and TaskScheduler.UnobservedTaskException handlers stay log-only. An exception from another thread ends the process anyway, and unobserved task exceptions are not tied to anything the user just did, so a dialog would be confusing there. Since the handler now shows a dialog, the comment that says Windows Forms uses the handler instead of its default dialog needs an addition saying so. The dialog title uses Application.ProductName, so no name is hard-coded.

To test this, I would make a form event throw and check three things. The diagnostics entry is written once. Choosing No leaves the form responsive. Choosing Yes writes the exit marker followed by "after Application.Run". A second exception thrown while the dialog is open should be logged without opening another dialog.

@@ -11,6 +11,10 @@
 {
     static class Program
     {
+        // Set while the error dialog is open, so exceptions raised during its modal loop are only
+        // logged instead of stacking further dialogs.
+        private static bool showingErrorDialog;
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -27,10 +31,36 @@
 
             // Registered before the form is created, so exceptions from its constructor and the
             // message loop are logged; with this handler attached, Windows Forms routes UI-thread
-            // exceptions to it instead of its default error dialog.
+            // exceptions to it instead of its default error dialog, so it shows its own dialog and
+            // lets the user decide whether to keep the application running.
             Application.ThreadException += (sender, args) =>
             {
                 StartupDiagnostics.Write("Application.ThreadException", args.Exception.ToString());
+                if (showingErrorDialog)
+                {
+                    return;
+                }
+
+                showingErrorDialog = true;
+                try
+                {
+                    var result = MessageBox.Show(
+                        "An unexpected error occurred:" + Environment.NewLine + Environment.NewLine +
+                        args.Exception.Message + Environment.NewLine + Environment.NewLine +
+                        "Details were written to the startup diagnostics. Do you want to close the application?",
+                        Application.ProductName,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Error);
+                    if (result == DialogResult.Yes)
+                    {
+                        StartupDiagnostics.Write("Application.ThreadException", "user chose to exit");
+                        Application.Exit();
+                    }
+                }
+                finally
+                {
+                    showingErrorDialog = false;
+                }
             };
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
